Whoever loads supplier return items has no say in how much of each product comes back. A complete load always brings the product at the simple level, and any other load leaves it as the query filled it. Screens or rules that need the full product must therefore fetch it again themselves.

Let callers choose the product's load level, both when loading one item and when listing items, independently of the level used for the items. Calls that do not choose a level must behave as they do today, with no extra queries.

The load level on this class covers two things at once. In Carregar and in Listar, carga says how the item is wanted, and it also decides, through a comparison with CargaBusca.Completa, whether the product is reloaded. When it is, the level passed to ProdutoDal is the literal CargaBusca.Simples. So even a caller asking for the most complete item gets a simple product, and a caller asking for Simples or Grade gets no product reload at all.

The missing piece is a separate choice for the product. ProdutoDal.Carregar already takes a CargaBusca as its second argument, so the capability exists one layer down and only the hard-coded value stands in the way. I want an optional last parameter, cargaProduto, on both methods. Null means that the caller expressed no preference.

I considered making it a plain CargaBusca defaulting to Simples and consulting it only under Completa. That is smaller, but a caller who passes Grade for the items and Completa for the product would have the second argument silently ignored. A nullable parameter separates "not chosen" from "chosen Simples", so an explicit level can apply whatever carga is. Changing the meaning of Completa so that it loads the product fully is not acceptable either, because existing callers would receive different data and probably pay for heavier queries.

Both methods need the same decision, so I put it in one private method, CarregarProduto. It returns at once when no product level was chosen and carga is not Completa; otherwise it loads the product with the chosen level, falling back to Simples. Carregar keeps its null check on the item, and Listar calls the helper for every item. For a Grade list with no choice the loop now runs, but each pass is only a comparison and reaches no database.

Take Listar(devolucao, null, CargaBusca.Completa) returning three items. Today it makes three product loads at Simples, and with the new parameter omitted it makes the same three. Now take a list with CargaBusca.Simples for the items where the caller wants full products. Today the comparison with Completa fails and each Produto stays as the ADO left it. With cargaProduto set to CargaBusca.Completa, each of the three items gets its product loaded at Completa. Carregar(15) still gives an item whose product is loaded at Simples.

The cost deserves a plain statement in the comments. Choosing a product level on a list means one product query per item, even under Grade, where today there is none. That is the price of an explicit request. The reload also depends on item.Produto.Id being filled. Carregar's query takes no carga, so its result is the same at any level; for Listar under Simples and Grade the ADO probably fills the product's Id as well, but that still has to be checked. If the product is not found, the null-forgiving assignment leaves Produto null, as it already can under Completa, and an explicit level now makes that possible at the other levels too.

Compatibility comes from the parameter's position. It goes last and defaults to null, so DevolucaoFornecedorDal and the view model, which call Listar with three arguments, compile unchanged and get the same result. The signatures do change in compiled form, so dependent assemblies have to be rebuilt along with this one. I also document the parameters of both methods, since the interplay between the two levels is not obvious from the names alone.

Tests should pin down the combinations. With the choice omitted, Completa gives a Simples product and Grade leaves the product untouched. With a choice made, the chosen level wins under both Completa and Simples, for a single item and for a list. Carregar with an unknown id must still return null when a product level is passed, and an empty list must stay empty without any product query.

@@ -129,14 +129,17 @@
     /// <summary>
     /// Carrega um objeto do tipo DevolucaoFornecedorItem com todos os campos preenchidos de acordo com o ID informado.
     /// </summary>
-    public DevolucaoFornecedorItem? Carregar(long id, CargaBusca carga = CargaBusca.Completa)
+    /// <param name="id">ID do item a ser carregado.</param>
+    /// <param name="carga">Nível de carga do item.</param>
+    /// <param name="cargaProduto">Se informado, o produto do item é carregado neste nível, qualquer que seja a
+    /// carga do item. Se não informado, o produto só é recarregado na carga Completa, no nível Simples.</param>
+    public DevolucaoFornecedorItem? Carregar(long id, CargaBusca carga = CargaBusca.Completa,
+        CargaBusca? cargaProduto = null)
     {
         var item = _IDevolucaoFornecedorItemAdo.Carregar(id);
 
-        // Produto is replaced by a Simples load, which costs one extra query. With any other carga
-        // it stays as the ADO filled it.
-        if (item != null && carga == CargaBusca.Completa)
-            item.Produto = new ProdutoDal(_Conexao).Carregar(item.Produto.Id, CargaBusca.Simples)!;
+        if (item != null)
+            CarregarProduto(item, carga, cargaProduto);
 
         return item;
     }
@@ -144,22 +147,35 @@
     /// <summary>
     /// Lista os itens da devolução ao fornecedor informados.
     /// </summary>
+    /// <param name="devolucao">Se informado irá trazer os itens de uma devolução específica.</param>
+    /// <param name="produto">Se informado irá trazer os itens de um produto específico.</param>
+    /// <param name="carga">Nível de carga dos itens.</param>
+    /// <param name="cargaProduto">Se informado, o produto de cada item é carregado neste nível, qualquer que seja a
+    /// carga dos itens. Se não informado, o produto só é recarregado na carga Completa, no nível Simples.</param>
     public List<DevolucaoFornecedorItem> Listar(DevolucaoFornecedor? devolucao = null, Produto? produto = null,
-        CargaBusca carga = CargaBusca.Grade)
+        CargaBusca carga = CargaBusca.Grade, CargaBusca? cargaProduto = null)
     {
         var itens = _IDevolucaoFornecedorItemAdo.Listar(devolucao, produto, carga);
 
-        if (carga == CargaBusca.Completa)
-        {
-            foreach (var item in itens)
-            {
-                // One product query per item, so Completa over a long list costs one round trip
-                // per row.
-                item.Produto = new ProdutoDal(_Conexao).Carregar(item.Produto.Id, CargaBusca.Simples)!;
-            }
-        }
+        // One product query per item when carga is Completa or a product level was chosen, so a
+        // long list then costs one round trip per row.
+        foreach (var item in itens)
+            CarregarProduto(item, carga, cargaProduto);
 
         return itens;
+    }
+
+    /// <summary>
+    /// Carrega o produto do item no nível escolhido ou, sem escolha, no nível que a carga do item determina.
+    /// </summary>
+    private void CarregarProduto(DevolucaoFornecedorItem item, CargaBusca carga, CargaBusca? cargaProduto)
+    {
+        // Without a chosen level only Completa reloads the product. With any other carga it stays
+        // as the ADO filled it and no query is made.
+        if (cargaProduto == null && carga != CargaBusca.Completa)
+            return;
+
+        item.Produto = new ProdutoDal(_Conexao).Carregar(item.Produto.Id, cargaProduto ?? CargaBusca.Simples)!;
     }
 
     /// <summary>
